The results store can only be emptied as a whole. If one well's analysis has to be repeated, or a well turns out to be invalid, every other well's results are lost as well. Calling the registration again for a known well is no help, because it keeps the old results. There is also no way to ask whether a well is already registered, or to list the wells, other than reaching into the dictionary. Callers need to empty or drop a single well's results and leave the other wells alone, and to find out which wells the store holds.

The store keeps one `WellRecordingResults` per well index in a `SortedDictionary`. There are only two operations that touch the set of wells. `AddNewWell` adds a well once. For a duplicate index it returns false and keeps the existing results. `Clear` empties the whole dictionary. So the store only ever grows per well until everything is thrown away at once.

This is awkward for a real workflow. Suppose a caller has analysed wells 3 and 1, with two results for well 3 and one for well 1, and then needs to re-analyse well 3. `AddNewWell( 3 )` returns false and leaves both old results in place. Any new `AddResult( 3, ... )` appends to them, so the count for well 3 grows to 3 instead of starting again. The only way out is `Clear`. That drops well 1 as well: `GetResultCount` goes from 3 to 0, and well 1 has to be registered again and re-analysed. The store is missing an operation at the level of a single well, and that is the gap I want to close.

I plan to add two operations because callers want two different things. `ClearWell` empties one well but keeps it registered, so `AddResult` for it works right away without another `AddNewWell`. `RemoveWell` drops the well entirely, so it behaves like a well that was never added. Both return a bool, following the pattern `AddNewWell` sets. False means nothing happened, here because the well is unknown. With that, a caller can tell "there was nothing to do" apart from success without catching `KeyNotFoundException`.

For `ClearWell` I replace the dictionary value with a fresh `new WellRecordingResults()`. I don't reach into `RecordingResults` to empty it. The file already builds wells exactly this way in `AddNewWell`. Beyond `Count`, the indexer and `Add`, I would only be guessing at what the results class offers. Replacing the object is also safer if some caller still holds a reference to the old object: its contents are left as they were, and the store moves on. For an unknown index, `ClearWell` checks `ContainsKey` first and returns false. I deliberately don't use the indexer setter there, because on a `SortedDictionary` that setter would silently register the well. That would mix up "empty this well" with "add this well".

`RemoveWell` can return `WellResults.Remove( wellIndex )` directly. `SortedDictionary.Remove` already returns true when a key was removed and false when it was absent, which is exactly the contract I want. A second `RemoveWell( 3 )` therefore returns false and changes nothing.

To go with these, `ContainsWell` answers whether a well is registered. Callers then no longer need to use `AddNewWell`'s return value as a probe, which has the side effect of registering the well. `GetWellIndices` returns the registered indices in ascending order. I return a new `List<int>` built from `WellResults.Keys` rather than the live key collection. The reason is that the natural way to use these new operations is to loop over the wells and clear or remove some of them. Both `Remove` and the indexer setter change the dictionary's version, and an active enumerator over the live keys would then throw `InvalidOperationException` on its next step. With a copy, that loop is safe. The copy is cheap, since there are only as many entries as wells. The list keeps the ascending order the `SortedDictionary` gives, so it matches how `GetResultCount` and `DebugDump` walk the wells.

I thought about changing `AddNewWell` to reset an existing well instead of returning false. That would break the documented contract that a duplicate keeps the existing results, and code that checks for a false duplicate return depends on that. `AddNewWell` stays exactly as it is. Its doc comment only gains a pointer to `ClearWell` for the case of starting over. A single combined method with a "keep registered" flag is another option, but two named operations with clear, different end states are easier to read at the call site and easier to test.

Several comments need updating so they stay true. The file header explains that a well must be registered before `AddResult`, `GetRecordingCountForWell` or `GetRecordingResult`. It should now also say that `ClearWell` keeps the well registered while `RemoveWell` makes it unknown again, because that decides whether those three calls throw afterwards. The summary on `Clear` says it clears all results of all wells. That is true, but it hides the fact that the wells themselves are gone too, which matters now that clearing a single well keeps its registration. I spell that out. On `GetRecordingCountForWell` I add a summary: it throws `KeyNotFoundException` for an unknown or removed well and returns 0 for a cleared one. In `GetRecordingResult` the comment about throwing gets the removed-well case. It also notes that after `ClearWell` every `recIndex` is out of range until new results come in.

Existing behaviour stays exactly the same. `AddNewWell`, `AddResult`, `GetResultCount`, `Clear` and the two getters keep their bodies. All current uses keep working: registering wells 3 and 1, adding results, checking the false duplicate return, reading counts, fetching the first result of well 3, and clearing. Nothing is renamed, and the dictionary property stays public as before.

Walking through the earlier example under the new lines: with well 3 holding two results and well 1 holding one, `ClearWell( 3 )` returns true. After that, `GetRecordingCountForWell( 3 )` is 0, `GetResultCount` is 1, `ContainsWell( 3 )` is still true and `GetWellIndices` yields 1, 3. A following `AddResult( 3, r )` succeeds and the count for well 3 becomes 1. If instead `RemoveWell( 3 )` is called, it returns true, `ContainsWell( 3 )` becomes false, `GetWellIndices` yields just 1, `GetResultCount` is 1, and `GetRecordingCountForWell( 3 )` throws `KeyNotFoundException`. `ClearWell( 7 )` and `RemoveWell( 7 )` on an unknown well both return false and leave the store untouched. `ContainsWell( 7 )` stays false, which shows that clearing did not register the well by accident.

Tests should pin down exactly those end states. They should cover `ClearWell` keeping the well registered and usable, `RemoveWell` making it unknown, false returns for unknown wells on both operations, and the other well's results surviving either call. They should also check that `GetWellIndices` comes back in ascending order even when wells were added as 3 and then 1, and that a loop over that list which calls `RemoveWell` for every entry finishes without an exception and leaves `GetResultCount` at 0.

@@ -2,7 +2,8 @@
  * Stores analysis results per well. A SortedDictionary keyed by well index makes enumeration run
  * in ascending well order, and each well's results keep insertion order. A well must be registered
  * with AddNewWell before AddResult, GetRecordingCountForWell or GetRecordingResult, since the
- * dictionary indexer throws KeyNotFoundException for unknown keys.
+ * dictionary indexer throws KeyNotFoundException for unknown keys. Single wells can be emptied
+ * with ClearWell (the well stays registered) or dropped with RemoveWell (the well is unknown again).
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
 
 
         /// <summary>
-        /// Clear all recording results of all wells
+        /// Clear all recording results of all wells. The wells themselves are
+        /// removed as well and must be registered again with AddNewWell.
         /// </summary>
         public void Clear()
         {
@@ -34,7 +36,25 @@
 
 
         /// <summary>
+        /// Discards the recording results of a single well while keeping the well
+        /// registered, so that new results can be added for it right away.
+        /// Returns false and changes nothing if the well is not known.
+        /// </summary>
+        public bool ClearWell( int wellIndex )
+        {
+            if( !WellResults.ContainsKey( wellIndex ) )
+            {
+                return ( false );
+            }
+
+            WellResults[wellIndex] = new WellRecordingResults();
+            return ( true );
+        }
+
+
+        /// <summary>
         /// A duplicate well index returns false and keeps the existing results.
+        /// Use ClearWell to start over with an empty result list for a known well.
         /// </summary>
         public bool AddNewWell( int wellIndex )
         {
@@ -48,6 +68,27 @@
             {
                 return ( false );
             }
+        }
+
+
+        /// <summary>
+        /// Returns true if the well with well index has been registered with
+        /// AddNewWell and not removed since.
+        /// </summary>
+        public bool ContainsWell( int wellIndex )
+        {
+            return ( WellResults.ContainsKey( wellIndex ) );
+        }
+
+
+        /// <summary>
+        /// Drops a well together with all its recording results. Returns false if
+        /// the well is not known. Afterwards the well must be registered again
+        /// with AddNewWell before results can be added for it.
+        /// </summary>
+        public bool RemoveWell( int wellIndex )
+        {
+            return ( WellResults.Remove( wellIndex ) );
         }
 
 
@@ -74,15 +115,30 @@
         }
 
 
+        /// <summary>
+        /// Throws KeyNotFoundException for a well that is unknown or was removed
+        /// with RemoveWell; a well emptied with ClearWell returns 0.
+        /// </summary>
         public int GetRecordingCountForWell( int wellIndex )
         {
             return ( WellResults[wellIndex].RecordingResults.Count );
         }
 
 
+        /// <summary>
+        /// Returns the indices of all registered wells in ascending order. The
+        /// list is a copy, so wells may be removed or cleared while iterating it.
+        /// </summary>
+        public List<int> GetWellIndices()
+        {
+            return ( new List<int>( WellResults.Keys ) );
+        }
+
+
         public AnalyzerResult GetRecordingResult( int wellIndex, int recIndex )
         {
-            // Throws for an unknown well or a recIndex outside that well's list.
+            // Throws for an unknown or removed well, or a recIndex outside that well's list
+            // (every recIndex after ClearWell, until new results are added).
             return ( WellResults[wellIndex].RecordingResults[recIndex] );
         }
 
